The invoice-per-seller record keeps its total and its issue date only as the text the caller wrote. Anyone who wants a seller's sales total, or only the sales in a date range, has to parse every record by hand and guess whether the total is written as "1.234,56" or "1234.56". Each screen or report probably does this in its own way, with its own bugs. The record should read its own total and issue date as real values and sum totals per seller, optionally within a date range. The stored text must stay exactly as it is.

The class is a flat record. Every property reads and writes its private field with no checks, and the two fields that matter for sales figures, sTotal_NFe and sData_Emissao, are plain strings. The comment on sTotal_NFe already says the awkward part: the total is text, summing across records needs parsing, and the decimal format is whatever the caller wrote. Nothing in the class helps with that. The natural use of a record that pairs an invoice with CodVendedor and Vendedor is "how much did each seller bill". That answer needs exactly the parsing the class leaves out.

The cause is simple. The type stores what some source produced, probably a query result or an imported list, without interpreting it. I do not want to change that. The string properties are public, and other code probably assigns and reads them, possibly by reflection or data binding. Turning Total_NFe into a decimal or Data_Emissao into a DateTime would break every caller that assigns text today. So the stored shape stays, and interpretation sits beside it.

One alternative is a pair of get-only properties such as a nullable decimal next to Total_NFe. I prefer methods. A list of these records is quite possibly bound to a grid or passed through a serializer that walks public properties. A new property would show up there as an extra column or an extra member. Methods do not. So the instance side gets TentarObterTotal(out decimal) and TentarObterDataEmissao(out DateTime), in the try pattern the framework itself uses. Both return false instead of throwing, because unreadable text in one row should not abort a report over hundreds of rows.

Reading the total is the delicate part, because the comment admits the format is unknown. Neither the invariant culture nor pt-BR alone covers both "1.234,56" and "1234.56". My rule is this. Whichever of comma or point appears last is the decimal separator, and the other one is grouping and gets stripped. If the chosen separator appears more than once, it cannot be a decimal point, so it is treated as grouping and the number has no fraction. After that the text is normalised to a point decimal and parsed with decimal.TryParse under CultureInfo.InvariantCulture. Only a leading sign and a decimal point are allowed, so currency symbols, inner spaces and letters make it fail and return false.

Some examples. Today "1.234,56" is just a string. The record offers no number, and a naive decimal.Parse under the invariant culture rejects it. With the new rule the comma comes last, so it is the decimal separator, the point is stripped, and the text becomes "1234.56", read as 1234.56. "1234.56" has no comma, so the point is the decimal separator and the value is 1234.56. "1,234,567" has a repeated comma, which is treated as grouping, giving 1234567. "-10,5" gives -10.5. An empty or whitespace-only total returns false with valor at 0.

The real ambiguity is a single separator followed by three digits. "1.234" could be one thousand two hundred thirty-four in Brazilian notation or one point two three four elsewhere. My rule reads a single separator as decimal, so "1.234" and "1,234" both give 1.234. That is consistent, and it matches how totals with cents are usually written, since a real total with a thousands part nearly always also carries ",00" or ".00". I will state the rule in the field comment so nobody has to reverse-engineer it.

For the date I use DateTime.TryParseExact with a fixed list of formats kept in a static readonly array, aFormatosData: day-first Brazilian forms with and without time, and ISO forms with a 'T' or a space and a date-only ISO form. The list is explicit so the result does not depend on the machine's current culture. The same code on a server with an English locale must not swap day and month. The trade-off is that ISO text with a time-zone offset is not accepted. Such a value returns false rather than being silently shifted to local time, and the field comment says so.

The summing goes in a static TotalizarPorVendedor with two forms: one over all records, and one taking an inclusive start and end date. Both call a private Totalizar with a flag for the period filter. I use a flag instead of nullable bounds so the unfiltered form never touches the dates at all. A record with an unreadable date still counts when no period is asked for. With a period, the bounds are cut to .Date and the issue date is compared on its .Date, so a note issued at 23:59 on the end day is included. A record whose date cannot be read is left out of a filtered total, because there is no honest way to place it inside or outside the range.

The result is a Dictionary<int, decimal> keyed by CodVendedor. I key by the code and not by Vendedor because the field comment already warns that the two are independent and can drift apart. The code is the stable identity, and the caller can resolve names. The CodVendedor comment gains a sentence saying totals are grouped by the code alone. A record with an unreadable total is skipped, as is a null entry in the sequence, and a null sequence gives an empty dictionary. A seller all of whose records are unreadable or out of range simply does not appear, instead of appearing with zero. Callers that need every seller listed can merge against their seller list.

Situacao is the other trap. A cancelled invoice should probably not count toward a seller's sales. But Situacao is free text and the class checks no set of values, so any filter I wrote here would rest on a guess about what the text contains. I leave that to the caller and say so in the Situacao comment: drop cancelled or denied notes before summing. That keeps the new code from silently excluding or including records on a string match nobody has agreed on.

Around the code, the class needs using directives for System, System.Collections.Generic and System.Globalization, placed before the namespace. The header comment claims the properties have no checks or derived values. That stays true of the properties, so I extend the comment instead of rewriting it. It will say that conversion methods read the total and issue date as values and sum per seller without changing the stored text. The sTotal_NFe comment currently says summing requires parsing. That becomes false in spirit, so it is rewritten to describe the separator rule and point to the new methods. The constructor and every existing property stay exactly as they are. Defaults are still 0 and null, and nothing a caller assigns today behaves differently.

Tests should pin the separator rule with "1.234,56", "1234.56", "1,234,567", "1.234", "-10,5", an empty string, null and "R$ 10,00". That last one must return false. Dates need "31/01/2024", "31/01/2024 10:15:00", "2024-01-31T10:15:00" and an unparseable value. One case should run under a non-Brazilian current culture to show the result does not change.

For the totals, two records for seller 7 with "1.234,56" and "100.00", plus one for seller 3 with "abc", should give a dictionary holding only 7 → 1334.56. With a period from 2024-01-01 to 2024-01-31, a note dated "31/01/2024 23:59:00" must count and one dated "01/02/2024" must not. Finally, a test should confirm that after a totals call, Total_NFe and Data_Emissao still return the exact original text.

@@ -3,8 +3,13 @@
  * situation and total, together with a seller's integer code and text name. Each property reads
  * and writes its own private field directly, with no checks or derived values. The class has no
  * Serializable attribute, and its constructor sets nothing, so integers start at 0 and strings at
- * null.
+ * null. Conversion methods read the text total and issue date as values and sum totals per seller,
+ * always leaving the stored text as it was written.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace ValdeLix.Modelos.SELVARO
 {
     public class NFeVendedorSW
@@ -18,21 +23,39 @@
         private string sCNPJ_CPF_Emitente;
         private string sRazao_Social;
         /// <summary>
-        /// Situacao is free text, and no set of allowed values is checked here.
+        /// Situacao is free text, and no set of allowed values is checked here. The per-seller totals
+        /// do not filter on it, so callers drop cancelled or denied notes before summing.
         /// </summary>
         private string sSituacao;
         /// <summary>
-        /// The total is text, not a number, so summing totals across records requires parsing, and
-        /// the decimal format is whatever the caller wrote.
+        /// The total stays text exactly as the caller wrote it. TentarObterTotal reads it as a decimal:
+        /// whichever of comma or point comes last is the decimal separator and the other is grouping;
+        /// a separator that repeats is grouping only, and a single one is always decimal, so "1.234"
+        /// reads as 1.234. Currency symbols and inner spaces make the reading fail.
         /// </summary>
         private string sTotal_NFe;
         /// <summary>
         /// CodVendedor and Vendedor are independent fields. Changing the code does not update the
-        /// name, so callers must set both to keep them consistent.
+        /// name, so callers must set both to keep them consistent. Per-seller totals are grouped by
+        /// CodVendedor alone.
         /// </summary>
         private int iCodVendedor;
         private string sVendedor;
 
+        /// <summary>
+        /// Formats accepted when reading Data_Emissao as a date, independent of the current culture.
+        /// ISO text with a time-zone offset is not accepted.
+        /// </summary>
+        private static readonly string[] aFormatosData = new string[]
+        {
+            "dd/MM/yyyy HH:mm:ss",
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd"
+        };
+
         #endregion VariaveisLocais
 
         public NFeVendedorSW() { }
@@ -170,6 +193,124 @@
         }
 
         #endregion Properties
+
+        #region Conversoes
+
+        /// <summary>
+        /// Reads Total_NFe as a decimal. Returns false, with valor at 0, when the text is empty or
+        /// cannot be read; the stored text is left unchanged.
+        /// </summary>
+        public bool TentarObterTotal(out decimal valor)
+        {
+            return ConverterTotal(this.sTotal_NFe, out valor);
+        }
+
+        /// <summary>
+        /// Reads Data_Emissao as a date using the formats in aFormatosData. Returns false, with
+        /// data at DateTime.MinValue, when the text is empty or matches none of them.
+        /// </summary>
+        public bool TentarObterDataEmissao(out DateTime data)
+        {
+            return ConverterData(this.sData_Emissao, out data);
+        }
+
+        /// <summary>
+        /// Sums the readable totals per CodVendedor. Records whose total cannot be read are skipped.
+        /// </summary>
+        public static Dictionary<int, decimal> TotalizarPorVendedor(IEnumerable<NFeVendedorSW> notas)
+        {
+            return Totalizar(notas, false, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Sums the readable totals per CodVendedor for notes issued from inicio to fim, both days
+        /// included. Records whose total or issue date cannot be read are skipped.
+        /// </summary>
+        public static Dictionary<int, decimal> TotalizarPorVendedor(IEnumerable<NFeVendedorSW> notas, DateTime inicio, DateTime fim)
+        {
+            return Totalizar(notas, true, inicio.Date, fim.Date);
+        }
+
+        private static Dictionary<int, decimal> Totalizar(IEnumerable<NFeVendedorSW> notas, bool filtrarPeriodo, DateTime inicio, DateTime fim)
+        {
+            Dictionary<int, decimal> dicTotais = new Dictionary<int, decimal>();
+
+            if (notas == null)
+            {
+                return dicTotais;
+            }
+
+            foreach (NFeVendedorSW oNota in notas)
+            {
+                decimal dValor;
+
+                if (oNota == null || !oNota.TentarObterTotal(out dValor))
+                {
+                    continue;
+                }
+
+                if (filtrarPeriodo)
+                {
+                    DateTime dtEmissao;
+
+                    if (!oNota.TentarObterDataEmissao(out dtEmissao) || dtEmissao.Date < inicio || dtEmissao.Date > fim)
+                    {
+                        continue;
+                    }
+                }
+
+                decimal dAcumulado;
+                dicTotais.TryGetValue(oNota.CodVendedor, out dAcumulado);
+                dicTotais[oNota.CodVendedor] = dAcumulado + dValor;
+            }
+
+            return dicTotais;
+        }
+
+        private static bool ConverterTotal(string texto, out decimal valor)
+        {
+            valor = 0m;
+
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+
+            string sTexto = texto.Trim();
+            char cDecimal = sTexto.LastIndexOf(',') > sTexto.LastIndexOf('.') ? ',' : '.';
+            char cMilhar = cDecimal == ',' ? '.' : ',';
+            bool bTemDecimal = true;
+
+            if (sTexto.IndexOf(cDecimal) != sTexto.LastIndexOf(cDecimal))
+            {
+                // The separator repeats, so it can only be grouping digits.
+                cMilhar = cDecimal;
+                bTemDecimal = false;
+            }
+
+            string sNormalizado = sTexto.Replace(cMilhar.ToString(), string.Empty);
+
+            if (bTemDecimal)
+            {
+                sNormalizado = sNormalizado.Replace(cDecimal, '.');
+            }
+
+            return decimal.TryParse(sNormalizado, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor);
+        }
+
+        private static bool ConverterData(string texto, out DateTime data)
+        {
+            data = DateTime.MinValue;
+
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(texto.Trim(), aFormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+        }
+
+        #endregion Conversoes
 
     }
 }
